When an object without the required change notification interface is passed to one of the weak event subscribe or unsubscribe methods, the resulting InvalidCastException says nothing about what went wrong: not which type was passed, which interface it lacks or which event was wanted. Because the parameters are plain objects, the compiler cannot catch the mistake, so this exception is the only clue. Its message should name all three, in the same way for collection and property events, attaching and detaching. The exception type, the silent acceptance of a null target and the method signatures must stay as they are.

All four public methods take `object target`, so a wrong argument compiles without complaint and only shows up at run time. Each method then returns for null, tries an `as` conversion to `INotifyCollectionChanged` or `INotifyPropertyChanged`, and throws `new InvalidCastException()` when that gives null. The parameterless constructor leaves only the framework's general cast text. The method has the offending object and knows the interface and the event, yet passes none of it on.

That matters because of how the methods are used. Column and node view code calls them with collections, with single models, and in places with one `target` for both the collection and the property subscription. Someone reading the exception can work out the direction and the kind of event from the stack trace, but never the runtime type of the object, and that is usually the fact needed to find the faulty binding or model.

The cause is also structural. The null check, the conversion and the throw are written out four times, differing only in the interface. Adding a useful message to each copy would mean four format strings that have to stay in step. I would rather have one private generic method, `AsEventSource<TSource>`, that takes the target and the event name, returns null for a null target, returns the converted object when the conversion works, and throws otherwise. The public methods then keep only what is really theirs: which interface, which event, and whether to call `AddHandler` or `RemoveHandler`.

The obvious alternative is a direct cast such as `(INotifyCollectionChanged)target`. It lets null through and the runtime's own cast error normally mentions both types. It would not mention the event, though, and it would read like an accidental cast somewhere inside the helper instead of a deliberate check of the argument. I also considered folding attach and detach into one method with a delegate for the final call, but that hides the `WeakEventManager` calls behind indirection and gains little. Those four calls stay exactly as they stand.

Take a `List<string>` passed to `SubscribeCollection`. Today `target2` is null and the bare `InvalidCastException` goes out. With the new lines the same exception type carries this text: Cannot use the CollectionChanged event of an object of type 'System.Collections.Generic.List`1[System.String]' because it does not implement System.Collections.Specialized.INotifyCollectionChanged. I format the `Type` objects themselves and not their `FullName`, since `FullName` spells out assembly details for generic arguments and would bury the useful part.

Take null passed to `UnsubscribeProperty`. Today the first check returns before any conversion. With the new lines `AsEventSource` returns null, `target2` is null, and the method returns without reaching `RemoveHandler`. The one thing to be careful about is that `if (target2 == null)` changes meaning: it used to mean an unsuitable object and now means no object at all. That is safe only because the shared method never returns null for a non-null target, so its summary has to say so. The comment explaining why null is tolerated belongs there as well, since it applies to all four methods and today sits in just one.

The generic method needs a `class` constraint for `as` and for returning null; both interfaces satisfy it. The event name comes from the same `EventNames` constants that go to the weak event manager, so the message cannot drift from the event actually requested. `string.Format` and `GetType` need nothing beyond `System`, which the code already relies on for `EventHandler` and the exception.

What a caller can notice is limited to the message text and one extra frame at the top of the stack trace. A catch block for `InvalidCastException` behaves as before. Code that compares the message text would be affected; that is improbable given how general the text is now, but a quick search is worthwhile. The description at the top should also mention what the exception now tells, so that the contract is written down in one place.

Tests should call each of the four methods with a plain object and check that the exception is an `InvalidCastException` whose message contains the object's type, the right interface and the right event name. Checking all four guards against a collection method being wired to the property interface or the reverse. A second group should pass null to each and expect no exception. A last one should attach to an `ObservableCollection<string>`, add an item, see the handler run, then detach the same handler and see it stay silent.

@@ -1,7 +1,8 @@
 /*
  * Lets callers attach and detach CollectionChanged and PropertyChanged handlers through WPF's
  * generic WeakEventManager by passing a plain object. Each method ignores a null target and throws
- * InvalidCastException when the object lacks the matching notification interface. Otherwise it
+ * InvalidCastException when the object lacks the matching notification interface; the message names
+ * the type of the object, the missing interface and the event. Otherwise it
  * forwards to AddHandler or RemoveHandler with the event name from EventNames. Detaching needs the
  * same handler instance that was attached.
  */
@@ -29,48 +30,58 @@
 
 		public static void SubscribeCollection(object target, EventHandler<NotifyCollectionChangedEventArgs> handler)
 		{
-			// A null target is a silent no-op rather than an error, so callers can pass a source
-			// that may not be set yet.
-			if (target == null)
+			var target2 = AsEventSource<INotifyCollectionChanged>(target, EventNames.CollectionChanged);
+			if (target2 == null)
 				return;
-			var target2 = target as INotifyCollectionChanged;
-			if (target2 == null)
-				throw new InvalidCastException();
 
 			WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(target2, EventNames.CollectionChanged, handler);
 		}
 
 		public static void UnsubscribeCollection(object target, EventHandler<NotifyCollectionChangedEventArgs> handler)
 		{
-			if (target == null)
+			var target2 = AsEventSource<INotifyCollectionChanged>(target, EventNames.CollectionChanged);
+			if (target2 == null)
 				return;
-			var target2 = target as INotifyCollectionChanged;
-			if (target2 == null)
-				throw new InvalidCastException();
 
 			WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(target2, EventNames.CollectionChanged, handler);
 		}
 
 		public static void SubscribeProperty(object target, EventHandler<PropertyChangedEventArgs> handler)
 		{
-			if (target == null)
+			var target2 = AsEventSource<INotifyPropertyChanged>(target, EventNames.PropertyChanged);
+			if (target2 == null)
 				return;
-			var target2 = target as INotifyPropertyChanged;
-			if (target2 == null)
-				throw new InvalidCastException();
 
 			WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(target2, EventNames.PropertyChanged, handler);
 		}
 
 		public static void UnsubscribeProperty(object target, EventHandler<PropertyChangedEventArgs> handler)
 		{
-			if (target == null)
+			var target2 = AsEventSource<INotifyPropertyChanged>(target, EventNames.PropertyChanged);
+			if (target2 == null)
 				return;
-			var target2 = target as INotifyPropertyChanged;
-			if (target2 == null)
-				throw new InvalidCastException();
 
 			WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(target2, EventNames.PropertyChanged, handler);
 		}
+
+		/// <summary>
+		/// Converts the target to the interface that declares the event. Returns null only for a null
+		/// target; any other object without the interface causes an InvalidCastException.
+		/// </summary>
+		private static TSource AsEventSource<TSource>(object target, string eventName)
+			where TSource : class
+		{
+			// A null target is a silent no-op rather than an error, so callers can pass a source
+			// that may not be set yet.
+			if (target == null)
+				return null;
+			var source = target as TSource;
+			if (source == null)
+				throw new InvalidCastException(string.Format(
+					"Cannot use the {0} event of an object of type '{1}' because it does not implement {2}.",
+					eventName, target.GetType(), typeof(TSource)));
+
+			return source;
+		}
 	}
 }
